When gift replies arrive while the gift poll is still sending its requests, the poll can treat itself as complete too early, so the message window may open before every answer is in, or open repeatedly. It should open at most once per poll, after the final reply.

ShowGift resets m_giftCount and m_giftCountReceived to zero together, then raises m_giftCount by two only after each world's pair of requests has been issued, and by two more after the life requests. While requests are going out, the expected total is therefore lower than what the poll will really wait for. OnGetGift and OnGetRequest probably compare the received count with that total to decide when to open the message window, so any reply that lands before the matching increment is measured against a number that is too small.

Take 3 worlds and a GiftingManager that invokes its callback inside the call, as it might for an answer it already holds; whether it does so today still has to be checked. The very first reply brings the received count to 1 while m_giftCount is still 0, so the poll already looks finished. The last life reply is the eighth, yet m_giftCount is only 6 at that moment. If the first reply holds a gift, each of the eight replies can pass the test. With the total fixed up front, m_giftCount is 8 from the start: the first reply gives 1 against 8, and only the eighth reaches it. When all replies come later, the total is 8 either way and the result stays the same.

The total is known as soon as World.GetAll returns, so I compute it from the array length and set it before the loop. Moving each increment ahead of its own pair of calls would be smaller but not enough: after the first world's two replies, 2 would meet 2 with the other worlds still unasked. With no worlds at all, the total is 2, for the life requests alone.

The field summary describes m_giftCount as the number of requests sent, which stops being accurate during the loop, so it needs rewording. A test should use immediate callbacks with a non-empty first list and pin a single window opening after the last reply, plus the delayed case.

@@ -38,9 +38,9 @@
     UIDialogWindow m_offerDialog;
 
     /// <summary>
-    /// Gift-poll state filled by ShowGift: m_giftCount is the number of requests sent,
-    /// m_giftCountReceived the number of replies so far, and m_giftAvailable whether any reply held
-    /// a non-empty list.
+    /// Gift-poll state filled by ShowGift: m_giftCount is the number of replies the poll waits for,
+    /// set in full before the first request goes out, m_giftCountReceived the number of replies so
+    /// far, and m_giftAvailable whether any reply held a non-empty list.
     /// </summary>
     bool m_giftAvailable;
     int m_giftCount;
@@ -270,21 +270,20 @@
     private void ShowGift()
     {
         this.m_giftAvailable = false;
-        // Counters are reset before any request goes out.
-        this.m_giftCount = this.m_giftCountReceived = 0;
+        this.m_giftCountReceived = 0;
         World[] sortedWorlds = World.GetAll();
+        // Two requests per world plus two life requests, so with 3 worlds m_giftCount is 8. The
+        // total is set before any request goes out, so a reply delivered from inside a request
+        // call is not mistaken for the last one.
+        this.m_giftCount = sortedWorlds.Length * 2 + 2;
         for (int i = 0; i < sortedWorlds.Length; i++)
         {
             GiftingManager.GetHelpGifts(sortedWorlds[i].HelpId, OnGetGift);
             GiftingManager.GetHelpRequests(sortedWorlds[i].HelpId, OnGetRequest);
-            // Two requests per world plus two life requests, so with 3 worlds m_giftCount ends at
-            // 8.
-            this.m_giftCount += 2;
         }
 
         GiftingManager.GetLifeGifts(OnGetGift);
         GiftingManager.GetLifeRequest(OnGetRequest);
-        this.m_giftCount += 2;
     }
 
     private void OnGetNews(WellaRo.IMessageResult messageResult)
